When the points wizard renumbers with a prefix or a number shift, points that differed only in their old prefix can end up with the same number. They then become duplicates in the group or overwrite one another. Each renumbered point in a run should keep a number of its own. A point that has to give way must not take the number of a point already in the group, and the journal should say it was moved. The number a group continues from should also clear the points already in the document, so the next run does not land on them. Runs without prefix or shift keep their numbers.

The renumbering happens inside the write loop, one point at a time. When ShiftNumber is not zero or Prefix is not blank, the point's Number becomes the prefix followed by SortableContiguousInteger plus the shift. Whatever prefix the point carried before is dropped at that moment. Nothing compares the result with the numbers the same run has already given out, so the loop cannot notice that two points have collapsed onto one.

Take a model with prefix "C", no shift, and three points A12, B12 and A13, whose sortable integers are 12, 12 and 13. The present lines turn them into C12, C12 and C13. Two different positions now claim C12, although they were perfectly distinct when the user entered them.

What follows depends on the group. The number decides whether a point is created or an existing instance is updated in place. The group is read once, before the loop, and is probably not extended as new points go in. So if C12 is not there yet, both points are created with the same number. If C12 is there, the one instance is updated twice and ends up where the second point lies, and the first position is lost without a word.

The start number has a related gap. The comment calls it the next free start, but it is the maximum over model.Points plus one, and the group's own points are never consulted. Writing points 1 to 5 into a group whose document already holds a point 40 gives 6. If 6 to 39 are also occupied, a later run starting at 6 matches existing numbers, and a match means moving the existing instance. That is the same harm as the collision, only delayed by one run.

I want all numbers settled before anything is written, so the renumbering moves out of the loop into RenumberPoints, called right after the group is loaded. Resolving collisions inside the loop would be shorter, but it would be wrong for the example above. On reaching B12 the loop would find C12 used and take C13, and A13, which has an undisputed claim to C13, would then have to move as well. One clash would ripple through every point after it.

RenumberPoints therefore makes two passes. The first gives each point its ordinary number if nobody in the run has claimed it, and sets the others aside. The second finds places for the ones set aside, when every ordinary claim is already known. For A12, B12 and A13 the result is C12, C14 and C13: only the point that really clashes gets something unexpected, and a run without clashes gets exactly the numbers the present expression produces.

The search for a replacement counts upwards from the point's own shifted integer. It skips numbers claimed in this run and also numbers present in group.Points. The second condition matters because a displaced point has no relation to whatever already sits at C14. If it took that number, the write would treat it as an update and drag an unrelated instance away. With C14 already in the group, B12 becomes C15.

For ordinary numbers I deliberately do not check the group. A renumbered point whose plain result already exists there still updates that instance, which is how running the wizard again refreshes points. The price shows up with displaced points: on a second identical run C14 is now occupied, so B12 moves on to C15 and becomes a further point instead of refreshing C14. From the numbers alone I cannot tell an earlier displaced point from a stranger, and an extra point that can be seen is easier to put right than one moved silently. Where it matters, unique integers in the input avoid the situation altogether.

A user who finds C14 where C12 was expected needs some trace of why. Each displaced point gets a journal comment with its old number and the new one, through the same WriteJournalComment call the method already relies on. The comment is written before Number is assigned, so the old value is still the original one. I prefer this to a dialog, because the method is shared by several wizard commands, such as the grid, autoplace and clipboard ones, and a message box in the middle of a write would be new behaviour for all of them.

For the start number I keep the maximum over model.Points and then raise it past each point in group.Points.Values. In the example with a point 40 this gives 41 instead of 6, while a group whose highest integer is below the run's gives the same start as today. An empty model still fails in Max as it does now; merging both sources into one sequence would have quietly changed that. I compare sortable integers rather than whole numbers, so points with different prefixes in one group count together, just as they already do within the model.

Two things rest on the point class. SortableContiguousInteger probably derives from Number, since the maximum is taken after renumbering, and then a displaced C14 correctly pushes the start to 15. The second pass reads the integer before it assigns the new Number, so it works from the original value either way. I also leave the integer types to inference, so the arithmetic follows whatever the property and the shift already use.

The signature and the returned list type stay as they are, so the commands calling this method compile unchanged. What they can notice is the different number on a displaced point, the higher start where the document is ahead, and the timing: the model's points now all carry their final numbers before the first one is written, where earlier they changed one by one. Without prefix or shift RenumberPoints returns at once, so duplicates the user typed in deliberately or pasted remain as they came.

A test should pin the example down: A12, B12 and A13 with prefix "C" give C12, C14 and C13, and with C14 in the group the middle one becomes C15. It should also check that a plain result already in the group keeps its number, that a blank prefix with zero shift changes nothing, and that an existing point 40 moves the start of a run of 1 to 5 to 41. The document side needs Revit, but the numbering touches only the model, the group and the journal.

@@ -1,7 +1,9 @@
 /*
  * Writes wizard-produced points into the Revit document and records where the group's numbering
  * continues. WritePointsToDocument first resolves the family symbol and the existing points of the
- * target group. It then adds or updates each model point, applying the wizard's renumbering,
+ * target group. RenumberPoints then settles the number of every model point before anything is
+ * written, so that renumbering never gives two points of one run the same number. After that,
+ * each model point is added or updated with the settled number, applying the wizard's
  * offsets, rotation and annotation settings. Next, RemoveEmptyGroupSymbols deletes unused,
  * non-built-in types of that symbol's family. Finally, the setting model's group list and start
  * number are updated and saved. No transaction is opened here, so the document edits rely on one
@@ -27,18 +29,23 @@
 {
     public class WizardCommandBase : CommandBase
     {
+        /// <summary>
+        /// Writes the model's points into the document and returns the points that were added or
+        /// updated. Returned points carry their final numbers, which can differ from prefix plus
+        /// shifted integer when several points of the run would have received the same number.
+        /// The group's next start number lies above both the written points and the points that the
+        /// group already had in the document.
+        /// </summary>
         protected List<Point> WritePointsToDocument(RevitApplication revitApplication, Document document, Autodesk.Revit.ApplicationServices.Application application, SettingModel settingModel, UnitKind drawingUnits, WizardModelBase model, McIniFileBase iniFile)
         {
             var symbol = model.Symbol.GetFromDocument(document);
             var group = PointGroup.FromDocument(document, drawingUnits, revitApplication, model.GroupName, model.StartNumber, null);
+            // All numbers are settled before the first write, because a clash can only be resolved
+            // once the numbers of the whole run are known.
+            RenumberPoints(application, model, group);
             var points = new List<Point>();
             foreach (var point in model.Points)
             {
-                // Renumbering only happens when a shift or prefix is set, and it changes the
-                // model's own point objects. For example, prefix "A", sortable integer 12 and
-                // shift 100 give number "A112".
-                if (model.ShiftNumber != 0 || !string.IsNullOrWhiteSpace(model.Prefix))
-                    point.Number = $"{model.Prefix}{point.SortableContiguousInteger + model.ShiftNumber}";
                 // The possibly renumbered number decides the branch: a point is created when the
                 // group has no point with that number, and otherwise the existing instance is
                 // updated in place.
@@ -85,6 +92,11 @@
             // The next free start is the highest sortable integer in the model points plus one, so
             // points 10 to 15 give 16. Max throws when model.Points is empty.
             var start = model.Points.Max(x => x.SortableContiguousInteger) + 1;
+            // Points the group already had in the document count as well. Otherwise the next run
+            // could start on an occupied number and move that point. For example, an existing
+            // point 40 raises the start from 16 to 41.
+            foreach (var groupPoint in group.Points.Values)
+                start = Math.Max(start, groupPoint.SortableContiguousInteger + 1);
             if (!settingModel.Groups.Any(x => x.Name == model.GroupName))
                 settingModel.Groups.Add(new PointGroup(model.GroupName, start));
             var modelGroup = settingModel.Groups.Single(x => x.Name == model.GroupName);
@@ -96,6 +108,54 @@
                 settingModel.Group = settingModel.Groups.Single(x => x.Name == model.GroupName);
             settingModel.Save();
             return points;
+        }
+
+        /// <summary>
+        /// Applies the wizard's prefix and number shift to the model's own point objects. Nothing
+        /// happens when neither is set. For example, prefix "A", sortable integer 12 and shift 100
+        /// give number "A112". The old prefix is lost on the way, so "A12" and "B12" can ask for
+        /// the same number. The first one gets it and the other moves to the next free number.
+        /// </summary>
+        private static void RenumberPoints(Autodesk.Revit.ApplicationServices.Application application, WizardModelBase model, PointGroup group)
+        {
+            if (model.ShiftNumber == 0 && string.IsNullOrWhiteSpace(model.Prefix)) return;
+
+            var taken = new HashSet<string>();
+            var displaced = new List<Point>();
+            foreach (var point in model.Points)
+            {
+                // A number that exists in the group is fine here: that point gets updated.
+                var number = $"{model.Prefix}{point.SortableContiguousInteger + model.ShiftNumber}";
+                if (taken.Add(number))
+                    point.Number = number;
+                else
+                    displaced.Add(point);
+            }
+
+            // Displaced points come last, so they cannot take a number that another point of the
+            // run is entitled to.
+            foreach (var point in displaced)
+            {
+                var number = TakeNextFreeNumber(model, group, point, taken);
+                application.WriteJournalComment($"Number clash, renumbering point {point.Number} to {number}", true);
+                point.Number = number;
+            }
+        }
+
+        /// <summary>
+        /// Counts upwards from the point's shifted integer to the first number that is used neither
+        /// in this run nor in the group, and marks it as taken.
+        /// </summary>
+        private static string TakeNextFreeNumber(WizardModelBase model, PointGroup group, Point point, HashSet<string> taken)
+        {
+            var integer = point.SortableContiguousInteger + model.ShiftNumber;
+            string number;
+            do
+            {
+                integer++;
+                number = $"{model.Prefix}{integer}";
+            } while (group.Points.ContainsKey(number) || !taken.Add(number));
+            return number;
         }
 
         /// <summary>
